When several items are selected in the graph editor, subscribers to the graph events learn only about the first one; the rest are dropped, so a panel cannot act on or show a multiple selection. Let subscribers receive the complete selection in order, and separately which items joined it and which left it since the last report. The latest selection should also be readable at any time, even by someone who subscribes late, and must not shift if the reporting code later alters its list. Existing single-item subscribers must keep receiving exactly what they get today.

RunGraphSelectionChanged takes a whole IList of IGraphItem but lets almost none of it out. If GraphSelectionChanged has no subscriber, it returns at once. Otherwise it raises the event with null for a null or empty list, and with arg[0] for anything longer. The comment beside that last call says so plainly: with three selected items, the other two are dropped. The full information arrives at the hub and stops there.

Take a concrete pair of calls. The editor reports A, B, C, and then, after one item is deselected, reports A, B. Under the present lines a subscriber to GraphSelectionChanged gets A both times. It cannot tell that C ever belonged to the selection, nor that C has left it. A panel that wants to show a count, or to mark every selected item, has nothing to work from, and the second event looks like a repeat of the first.

The obvious shortcut is to change GraphSelectionChanged so that it carries the list. I rule that out because its delegate type is Action of IGraphItem, and every existing handler would stop compiling. The hub is exposed through the Events property of the graph view model interface, so handlers are probably attached from several views. The single-item event therefore stays as it is, and the wider information travels through additional events beside it.

Three additions cover what a subscriber might need. GraphItemsSelectionChanged carries the whole selection in the order given. GraphItemsSelected carries the items that were not in the previous selection, and GraphItemsDeselected carries those that are no longer in the new one. The last two spare each subscriber from keeping its own copy of the old selection and comparing it, which is work the hub can do once, in one consistent way.

Working out what joined and left requires remembering the previous selection, so the class gains its first piece of state. The header comment currently promises that no state is kept beyond the subscriber lists and that call order does not matter. Both claims become false for selection calls, so the header has to say that the last graph selection is kept and that the order of RunGraphSelectionChanged calls now matters, while other calls remain independent of order.

Since the selection is remembered anyway, I expose it as SelectedGraphItems. A panel opened after the user has already selected something can read the current state straight away instead of waiting for the next change. That only works if the hub records the selection even when nobody is listening, so the early return has to go. The visible consequence is that the list is now read on every call, including calls with no subscribers at all; a null list remains harmless there.

What is stored must be a copy. The caller probably passes its own live list, and keeping that reference would be a quiet trap: if the caller removes C from its list and passes the same list again, previous and current would be one object and the difference would always be empty. CopySelection therefore takes an array of the items and wraps it in a ReadOnlyCollection. The wrapper also prevents one subscriber from altering what the next one receives.

With the new lines, the same pair of calls plays out differently. After A, B, C on a fresh hub, GraphSelectionChanged gets A, GraphItemsSelected gets A, B, C, and GraphItemsSelectionChanged gets A, B, C; GraphItemsDeselected stays silent because nothing left. After A, B, GraphSelectionChanged gets A once more, GraphItemsDeselected gets C, GraphItemsSelected is silent, and GraphItemsSelectionChanged gets A, B. The old event delivers precisely what it did before.

Clearing works the same way for null and for an empty list, as today. If the next call passes null, GraphSelectionChanged gets null, GraphItemsDeselected gets A and B, and GraphItemsSelectionChanged gets an empty collection. Subscribers to the new events never receive a null collection, so they can loop over it without a check. SelectedGraphItems likewise starts out as the shared empty collection and not as null, which makes reading it before any selection safe.

I keep the whole-selection event in step with the old one: it is raised on every call, even when the items are the same as last time. Callers may be reporting an unchanged selection deliberately to make panels redraw, and swallowing such a report would be a surprise. The joined and left events are different, because an empty difference carries no message, so those two fire only when they have at least one item.

The order of raising also needs a decision. The stored selection changes first, so any handler that reads SelectedGraphItems sees the new state. GraphSelectionChanged follows, ahead of the new events, so an exception in one of the new handlers cannot keep an existing subscriber from being told. Then come the items that left, the items that joined, and finally the complete selection, which lets a panel drop old highlights before it adds new ones.

The difference comes from Except in System.Linq, which the standard library supplies. It compares items with their default equality, so an item type that defines its own Equals would be matched by that; whether any does still has to be checked. Except also removes repeats, so an item listed twice is announced once as joined, although the full selection keeps both entries as given. The comparison is skipped when the relevant event has no subscriber, which keeps large selections cheap.

Two side effects deserve attention. The hub now holds references to the last selected items until another selection is reported, so an editor that discards its graph should report an empty selection if those items are to be released. And a handler that itself reports a new selection causes a nested round of events before the outer round finishes. The outer round still works with its own local collections, and SelectedGraphItems always shows the newest report, so reading the property is the dependable choice there.

Tests should pin down the old contract first: the first item for a longer list, null for both null and empty lists, and an event on every call. Then come the new ones: the sequence A, B, C followed by A, B and then null, checking each collection and the order of events. One test should alter the caller's list after reporting it and expect SelectedGraphItems to stay put, and another should report without any subscribers and read the selection afterwards.

@@ -2,11 +2,14 @@
  * Acts as a hub of graph-editor events: callers raise each event through its matching Run method,
  * and each Run method invokes its delegate only when something has subscribed. Most Run methods
  * pass their argument through unchanged. RunGraphSelectionChanged is the exception: it reduces a
- * list of selected graph items to at most one item before raising GraphSelectionChanged. The class
- * keeps no state beyond the subscriber lists. Call order does not matter.
+ * list of selected graph items to at most one item before raising GraphSelectionChanged, and then
+ * reports the whole selection, with what joined and left it, through the GraphItems events. Besides
+ * the subscriber lists the class keeps only the last graph selection, so the order of
+ * RunGraphSelectionChanged calls matters; the order of all other calls does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Linq;
 
@@ -14,15 +17,40 @@
 {
     public class GraphEvents
     {
+        private static readonly ReadOnlyCollection<IGraphItem> EmptySelection =
+            new ReadOnlyCollection<IGraphItem>(new IGraphItem[0]);
+
+        private ReadOnlyCollection<IGraphItem> selectedGraphItems = EmptySelection;
+
+        /// <summary>
+        /// The items last given to RunGraphSelectionChanged, in the same order. Never null; empty
+        /// before the first call and after the selection is cleared.
+        /// </summary>
+        public ReadOnlyCollection<IGraphItem> SelectedGraphItems
+        {
+            get { return selectedGraphItems; }
+        }
+
         /// <summary>
         /// Receives the untyped object given to RunContentSelectionChanged, exactly as passed.
         /// </summary>
         public event Action<object> ContentSelectionChanged;
         /// <summary>
         /// Subscribers always get one item or null, never the list; RunGraphSelectionChanged does
-        /// that reduction.
+        /// that reduction. GraphItemsSelectionChanged carries the whole selection.
         /// </summary>
         public event Action<IGraphItem> GraphSelectionChanged;
+        /// <summary>
+        /// Receives the whole selection on every RunGraphSelectionChanged call; empty, never null,
+        /// when nothing is selected.
+        /// </summary>
+        public event Action<ReadOnlyCollection<IGraphItem>> GraphItemsSelectionChanged;
+        /// <summary>
+        /// GraphItemsSelected and GraphItemsDeselected receive the items that joined or left the
+        /// selection since the previous call. They are not raised when there are no such items.
+        /// </summary>
+        public event Action<ReadOnlyCollection<IGraphItem>> GraphItemsSelected;
+        public event Action<ReadOnlyCollection<IGraphItem>> GraphItemsDeselected;
 
         public event Action ReFreshEvent;
         public event Action UnionTangentEvent;
@@ -52,111 +80,142 @@
 
         public void RunGraphSelectionChanged(IList<IGraphItem> arg)
         {
-            // Returning here first means arg is never inspected when nobody listens, so a null
-            // list causes no work.
-            if (ReferenceEquals(null, GraphSelectionChanged))
+            // The selection is recorded even when nobody listens, so that SelectedGraphItems and
+            // the next comparison are right for late subscribers.
+            ReadOnlyCollection<IGraphItem> previous = selectedGraphItems;
+            ReadOnlyCollection<IGraphItem> current = CopySelection(arg);
+            selectedGraphItems = current;
+
+            if (GraphSelectionChanged != null)
+            {
+                // Only the first item is forwarded here, or null when nothing is selected.
+                GraphSelectionChanged(0 == current.Count ? null : current[0]);
+            }
+
+            RaiseDifference(GraphItemsDeselected, previous, current);
+            RaiseDifference(GraphItemsSelected, current, previous);
+
+            if (GraphItemsSelectionChanged != null)
+            {
+                GraphItemsSelectionChanged(current);
+            }
+        }
+
+        public void RunRefreshEvent()
+        {
+            if (ReFreshEvent != null)
+            {
+                ReFreshEvent();
+            }
+        }
+
+        public void RunUnionTangentEvent()
+        {
+            if (UnionTangentEvent != null)
+            {
+                UnionTangentEvent();
+            }
+        }
+
+        public void RunBreakTangentEvent()
+        {
+            if (BreakTangentEvent != null)
+            {
+                BreakTangentEvent();
+            }
+        }
+
+        public void RunFlattenKeySlopeEvent()
+        {
+            if (FlattenKeySlopeEvent != null)
+            {
+                FlattenKeySlopeEvent();
+            }
+        }
+
+        public void RunChangeSelectedKeyLinear()
+        {
+            if (ChangeSelectedKeyLinear != null)
+            {
+                ChangeSelectedKeyLinear();
+            }
+        }
+
+        public void RunChangeSelectedKeyStep()
+        {
+            if (ChangeSelectedKeyStep != null)
+            {
+                ChangeSelectedKeyStep();
+            }
+        }
+
+        public void RunChangeSelectedKeyHermite()
+        {
+            if (ChangeSelectedKeyHermite != null)
+            {
+                ChangeSelectedKeyHermite();
+            }
+        }
+
+        public void RunChangeKeyValue(float arg)
+        {
+            if (ChangeKeyValue != null)
+            {
+                ChangeKeyValue(arg);
+            }
+        }
+
+        public void RunChangeKeyFrame(float arg)
+        {
+            if (ChangeKeyFrame != null)
+            {
+                ChangeKeyFrame(arg);
+            }
+        }
+
+        public void RunChangeKeyInSlopeEvent(float arg)
+        {
+            if (ChangeKeyInSlopeEvent != null)
+            {
+                ChangeKeyInSlopeEvent(arg);
+            }
+        }
+
+        public void RunChangeKeyOutSlopeEvent(float arg)
+        {
+            if (ChangeKeyOutSlopeEvent != null)
+            {
+                ChangeKeyOutSlopeEvent(arg);
+            }
+        }
+
+        // Copies the list so that later changes by the caller do not reach the kept selection.
+        // A null list and an empty list are treated the same.
+        private static ReadOnlyCollection<IGraphItem> CopySelection(IList<IGraphItem> items)
+        {
+            if ((ReferenceEquals(null, items)) || (0 == items.Count))
+            {
+                return EmptySelection;
+            }
+
+            return new ReadOnlyCollection<IGraphItem>(items.ToArray());
+        }
+
+        // Passes the handler those items that are not among the others, each of them once.
+        private static void RaiseDifference(
+            Action<ReadOnlyCollection<IGraphItem>> handler,
+            IEnumerable<IGraphItem> items,
+            IEnumerable<IGraphItem> others)
+        {
+            if (handler == null)
             {
                 return;
             }
 
-            // A null list and an empty list are treated the same: subscribers receive null.
-            if ((ReferenceEquals(null, arg)) || (0 == arg.Count))
-            {
-                GraphSelectionChanged(null);
-            }
-            else
-            {
-                // Only the first item is forwarded; with three selected items, subscribers get
-                // arg[0] and the other two are dropped.
-                GraphSelectionChanged(arg[0]);
-            }
-        }
-
-        public void RunRefreshEvent()
-        {
-            if (ReFreshEvent != null)
-            {
-                ReFreshEvent();
-            }
-        }
-
-        public void RunUnionTangentEvent()
-        {
-            if (UnionTangentEvent != null)
-            {
-                UnionTangentEvent();
-            }
-        }
-
-        public void RunBreakTangentEvent()
-        {
-            if (BreakTangentEvent != null)
-            {
-                BreakTangentEvent();
-            }
-        }
-
-        public void RunFlattenKeySlopeEvent()
-        {
-            if (FlattenKeySlopeEvent != null)
-            {
-                FlattenKeySlopeEvent();
-            }
-        }
-
-        public void RunChangeSelectedKeyLinear()
-        {
-            if (ChangeSelectedKeyLinear != null)
-            {
-                ChangeSelectedKeyLinear();
-            }
-        }
-
-        public void RunChangeSelectedKeyStep()
-        {
-            if (ChangeSelectedKeyStep != null)
-            {
-                ChangeSelectedKeyStep();
-            }
-        }
-
-        public void RunChangeSelectedKeyHermite()
-        {
-            if (ChangeSelectedKeyHermite != null)
-            {
-                ChangeSelectedKeyHermite();
-            }
-        }
-
-        public void RunChangeKeyValue(float arg)
-        {
-            if (ChangeKeyValue != null)
-            {
-                ChangeKeyValue(arg);
-            }
-        }
-
-        public void RunChangeKeyFrame(float arg)
-        {
-            if (ChangeKeyFrame != null)
-            {
-                ChangeKeyFrame(arg);
-            }
-        }
-
-        public void RunChangeKeyInSlopeEvent(float arg)
-        {
-            if (ChangeKeyInSlopeEvent != null)
-            {
-                ChangeKeyInSlopeEvent(arg);
-            }
-        }
-
-        public void RunChangeKeyOutSlopeEvent(float arg)
-        {
-            if (ChangeKeyOutSlopeEvent != null)
-            {
-                ChangeKeyOutSlopeEvent(arg);
+            IGraphItem[] difference = items.Except(others).ToArray();
+            if (difference.Length > 0)
+            {
+                handler(new ReadOnlyCollection<IGraphItem>(difference));
             }
         }
     }
